When a cycle start or stop time conflicts with the method's events, the broken-rule message only says that the time must respect the earliest or latest event. It never says what that event time is or how many events fall outside the cycle, so a user has to search the event list or guess repeatedly. For detector, temperature/pressure, DO and program events, the message should state the actual limiting time and the number of events outside the cycle. The present sentence should stay as its beginning. Which cycles pass or fail must not change.

The cycle has eight rules that compare its window with its events: a start rule and a stop rule for each of detector, temperature/pressure, DO and program events. Each walks one list, compares one stored cycle time with one event time, and on the first event that lies outside the window sets a fixed description, sets the result to false and breaks out of the loop.

The wording of those descriptions promises more than the code knows. The text speaks of "the earliest detector event start time" or "the latest program event time", but the loop stops at the first offender it meets, in list order. It has not worked out the earliest or latest time at all, and it drops the one it did find. The verdict is right, because one offender is enough to fail, but the user learns nothing that helps to correct the value.

Take a cycle stop of 10 with detector events stopping at 10.5 and 12, in that order. Today the rule meets 10.5, fails, and reports "Cycle stop time must be greater than or equal to the latest detector event stop time". A user who notices the 10.5 event and raises the stop to 10.5 gets exactly the same sentence again, this time because of the event at 12. Nothing in the text shows that progress was made or what value would satisfy the rule.

With the new code the same cycle reports that sentence followed by "(12; events outside the cycle: 2)". After a correction to 10.5 it ends in "(12; events outside the cycle: 1)", and at 12 the rule passes, because equality is allowed. The number in the message is the smallest stop time that satisfies this rule, so one correction is enough.

The start side mirrors this. With a cycle start of 0 and temperature events starting at -0.2 and -0.75, the present rule breaks at -0.2 and names no value. The new message ends in "(-0.75; events outside the cycle: 2)", and -0.75 is the largest start that the rule accepts.

To state the true limit I have to visit every event instead of stopping at the first offender. Doing that inside all eight loops would mean eight copies of the same bookkeeping, on top of loops that already differ only in list, property, comparison direction and text. So I put the scan in two helpers, CheckCycleStart and CheckCycleStop, which take the times as a sequence of doubles together with the sentence that applies. A third small method, DescribeOutsideEvents, adds the figures, so both directions are worded the same.

I keep two helpers rather than one with a direction switch or a comparison delegate. The two comparisons are the heart of these rules, and each reads plainly when written out: the start fails when it is greater than an event time, the stop fails when it is less than one. A boolean argument at eight call sites would be easier to get wrong than two clearly named methods.

I also keep the eight rule methods themselves, with their names as they stand, including the odd "Detrector" spelling. They are handed to the validation library as handlers, and that library probably derives a rule's identity from the handler's method name. Folding them into one rule, or into anonymous handlers, could change that identity and could let the rules for different event kinds hide one another. Each rule therefore becomes a single call that says which times it looks at and which sentence applies.

The obvious shortcut is Min and Max from LINQ, and I decide against it. On an empty sequence of doubles both throw, whereas an empty list must pass, as it does today when the loop body never runs. They also treat NaN specially: Min returns NaN if any value is NaN, which would hide a genuine offender elsewhere in the list. Using the same strict comparison per event as today keeps the verdict identical in both cases, and it gives me the count along the way.

In the helpers the limit begins at the cycle time itself and only moves when an event lies outside. If no event does, the count is zero, the description is left alone and the rule returns true. Equality is not counted, so an event at exactly the cycle start or stop still passes. The cycle time is still read through ReadProperty, now once per check instead of once per event.

The cost is that a failing list is now read to its end. A passing list already is, so the worst case for the scan does not grow, and a method's event lists are probably short. I use LINQ only to project each list to its start or stop times; other code in the program already runs LINQ queries over the detector and temperature/pressure lists, so this needs just the two usual imports here.

For the number I use the default formatting of a double in the current culture, since this is text for a person. Rounding to a fixed number of decimals is tempting but harmful: a stop of 10 against an event at 10.0004 would print as 10 and look satisfied. The sentence is passed as an argument rather than as the format string, so its content can never be taken for a placeholder.

What others can notice is the longer description and nothing else. Method calls Cycle.CheckRules, and DetectorEvent assigns CycleStartTime and CycleStopTime when auto-update is on; both keep getting the same pass or fail results. Because the present sentence stays as the beginning, code that looks for its start still works. Anything that compares the whole text would need adjusting, and that still has to be checked, though I think it unlikely. The summary on the detector start rule says that it stops at the first event, which is no longer true, so it needs new wording.

Tests should pin down, for each event kind and each direction, a list whose first offender is not the extreme one, and expect the extreme value and the full count in the message. They should also cover an empty list, an event exactly on the boundary, and a mix of inside and outside events where only the outside ones are counted. A last case should correct the cycle time to the reported value, run the rules again and expect that rule to pass.

@@ -10,7 +10,9 @@
  * always marked as child objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Xml.Linq;
 
 using Csla;
@@ -390,6 +392,72 @@
         }
 
         /// <summary>
+        /// Common check behind the start rules of all event lists: fails when the cycle start is
+        /// later than any of the given times. Every time is visited, so that the description can
+        /// state the earliest one and how many lie before the start; an empty sequence passes.
+        /// Example: start 0 with times -0.2 and -0.75 fails and reports -0.75 and 2 events.
+        /// </summary>
+        private static bool CheckCycleStart(GcModel.Cycle target, RuleArgs e, IEnumerable<double> eventTimes, string requirement)
+        {
+            double cycleStart = target.ReadProperty<double>(CycleStartTimeProperty);
+            double earliest = cycleStart;
+            int outsideCount = 0;
+            foreach (double eventTime in eventTimes)
+            {
+                if (cycleStart > eventTime)
+                {
+                    outsideCount++;
+                    if (eventTime < earliest)
+                    {
+                        earliest = eventTime;
+                    }
+                }
+            }
+            if (outsideCount > 0)
+            {
+                e.Description = DescribeOutsideEvents(requirement, earliest, outsideCount);
+            }
+            return outsideCount == 0;
+        }
+
+        /// <summary>
+        /// Mirror of CheckCycleStart for the stop rules: fails when the cycle stop is earlier than
+        /// any of the given times, and reports the latest one. Example: stop 10 with times 10.5
+        /// and 12 fails and reports 12 and 2 events.
+        /// </summary>
+        private static bool CheckCycleStop(GcModel.Cycle target, RuleArgs e, IEnumerable<double> eventTimes, string requirement)
+        {
+            double cycleStop = target.ReadProperty<double>(CycleStopTimeProperty);
+            double latest = cycleStop;
+            int outsideCount = 0;
+            foreach (double eventTime in eventTimes)
+            {
+                if (cycleStop < eventTime)
+                {
+                    outsideCount++;
+                    if (eventTime > latest)
+                    {
+                        latest = eventTime;
+                    }
+                }
+            }
+            if (outsideCount > 0)
+            {
+                e.Description = DescribeOutsideEvents(requirement, latest, outsideCount);
+            }
+            return outsideCount == 0;
+        }
+
+        /// <summary>
+        /// Adds the limiting event time and the number of offending events to the rule's sentence.
+        /// The time is not rounded, so it never looks equal to a cycle time it slightly exceeds.
+        /// </summary>
+        private static string DescribeOutsideEvents(string requirement, double limitTime, int outsideCount)
+        {
+            return string.Format("{0} ({1}; events outside the cycle: {2})", requirement, limitTime, outsideCount);
+        }
+
+        /// <summary>
         /// Passes for zero or any negative start. For example, a start of 0.1 fails and a start of
         /// -0.5 passes.
         /// </summary>
@@ -420,22 +488,13 @@
         }
 
         /// <summary>
-        /// Stops at the first detector event that starts before the cycle start; an empty list
-        /// passes. Example: cycle start 0 with an event at -0.2 fails.
+        /// Fails if any detector event starts before the cycle start; an empty list passes.
+        /// Example: cycle start 0 with an event at -0.2 fails.
         /// </summary>
         private static bool CycleStartTimeLEDetrectorEventStartTimes<T>(T target, RuleArgs e) where T : GcModel.Cycle
         {
-            bool returnVal = true;
-            foreach (GcModel.DetectorEvent detEvent in target.DetectorEventList)
-            {
-                if (target.ReadProperty<double>(CycleStartTimeProperty) > detEvent.StartTime)
-                {
-                    e.Description = "Cycle start time must be less than or equal to the earliest detector event start time";
-                    returnVal = false;
-                    break;
-                }
-            }
-            return returnVal;
+            return CheckCycleStart(target, e, target.DetectorEventList.Select(p => p.StartTime),
+                "Cycle start time must be less than or equal to the earliest detector event start time");
         }
 
         /// <summary>
@@ -444,17 +503,8 @@
         /// </summary>
         private static bool CycleStopTimeGEDetrectorEventStopTimes<T>(T target, RuleArgs e) where T : GcModel.Cycle
         {
-            bool returnVal = true;
-            foreach (GcModel.DetectorEvent detEvent in target.DetectorEventList)
-            {
-                if (target.ReadProperty<double>(CycleStopTimeProperty) < detEvent.StopTime)
-                {
-                    e.Description = "Cycle stop time must be greater than or equal to the latest detector event stop time";
-                    returnVal = false;
-                    break;
-                }
-            }
-            return returnVal;
+            return CheckCycleStop(target, e, target.DetectorEventList.Select(p => p.StopTime),
+                "Cycle stop time must be greater than or equal to the latest detector event stop time");
         }
 
         /// <summary>
@@ -462,17 +512,8 @@
         /// </summary>
         private static bool CycleStartTimeLETempPressEventStartTimes<T>(T target, RuleArgs e) where T : GcModel.Cycle
         {
-            bool returnVal = true;
-            foreach (GcModel.TempPressEvent tempPressEvent in target.TempPressEventList)
-            {
-                if (target.ReadProperty<double>(CycleStartTimeProperty) > tempPressEvent.StartTime)
-                {
-                    e.Description = "Cycle start time must be less than or equal to the earliest temperature or pressure event start time";
-                    returnVal = false;
-                    break;
-                }
-            }
-            return returnVal;
+            return CheckCycleStart(target, e, target.TempPressEventList.Select(p => p.StartTime),
+                "Cycle start time must be less than or equal to the earliest temperature or pressure event start time");
         }
 
         /// <summary>
@@ -481,17 +522,8 @@
         /// </summary>
         private static bool CycleStopTimeGETempPressEventStopTimes<T>(T target, RuleArgs e) where T : GcModel.Cycle
         {
-            bool returnVal = true;
-            foreach (GcModel.TempPressEvent tempPressEvent in target.TempPressEventList)
-            {
-                if (target.ReadProperty<double>(CycleStopTimeProperty) < tempPressEvent.StopTime)
-                {
-                    e.Description = "Cycle stop time must be greater than or equal to the latest temperature or pressure event stop time";
-                    returnVal = false;
-                    break;
-                }
-            }
-            return returnVal;
+            return CheckCycleStop(target, e, target.TempPressEventList.Select(p => p.StopTime),
+                "Cycle stop time must be greater than or equal to the latest temperature or pressure event stop time");
         }
 
         /// <summary>
@@ -499,17 +531,8 @@
         /// </summary>
         private static bool CycleStartTimeLEDoEventStartTimes<T>(T target, RuleArgs e) where T : GcModel.Cycle
         {
-            bool returnVal = true;
-            foreach (GcModel.DoEvent doEvent in target.DoEventList)
-            {
-                if (target.ReadProperty<double>(CycleStartTimeProperty) > doEvent.StartTime)
-                {
-                    e.Description = "Cycle start time must be less than or equal to the earliest DO event time";
-                    returnVal = false;
-                    break;
-                }
-            }
-            return returnVal;
+            return CheckCycleStart(target, e, target.DoEventList.Select(p => p.StartTime),
+                "Cycle start time must be less than or equal to the earliest DO event time");
         }
 
         /// <summary>
@@ -517,17 +540,8 @@
         /// </summary>
         private static bool CycleStopTimeGEDoEventStartTimes<T>(T target, RuleArgs e) where T : GcModel.Cycle
         {
-            bool returnVal = true;
-            foreach (GcModel.DoEvent doEvent in target.DoEventList)
-            {
-                if (target.ReadProperty<double>(CycleStopTimeProperty) < doEvent.StartTime)
-                {
-                    e.Description = "Cycle stop time must be greater than or equal to the latest DO event time";
-                    returnVal = false;
-                    break;
-                }
-            }
-            return returnVal;
+            return CheckCycleStop(target, e, target.DoEventList.Select(p => p.StartTime),
+                "Cycle stop time must be greater than or equal to the latest DO event time");
         }
 
         /// <summary>
@@ -535,17 +549,8 @@
         /// </summary>
         private static bool CycleStartTimeLEProgramEventStartTimes<T>(T target, RuleArgs e) where T : GcModel.Cycle
         {
-            bool returnVal = true;
-            foreach (GcModel.ProgramEvent progEvent in target.ProgramEventList)
-            {
-                if (target.ReadProperty<double>(CycleStartTimeProperty) > progEvent.StartTime)
-                {
-                    e.Description = "Cycle start time must be less than or equal to the earliest program event time";
-                    returnVal = false;
-                    break;
-                }
-            }
-            return returnVal;
+            return CheckCycleStart(target, e, target.ProgramEventList.Select(p => p.StartTime),
+                "Cycle start time must be less than or equal to the earliest program event time");
         }
 
         /// <summary>
@@ -553,17 +558,8 @@
         /// </summary>
         private static bool CycleStopTimeGEProgramEventStartTimes<T>(T target, RuleArgs e) where T : GcModel.Cycle
         {
-            bool returnVal = true;
-            foreach (GcModel.ProgramEvent progEvent in target.ProgramEventList)
-            {
-                if (target.ReadProperty<double>(CycleStopTimeProperty) < progEvent.StartTime)
-                {
-                    e.Description = "Cycle stop time must be greater than or equal to the latest program event time";
-                    returnVal = false;
-                    break;
-                }
-            }
-            return returnVal;
+            return CheckCycleStop(target, e, target.ProgramEventList.Select(p => p.StartTime),
+                "Cycle stop time must be greater than or equal to the latest program event time");
         }
 
         /// <summary>
